AmountConverter spells out every supported number of decimal places as its own hand-typed format, although each one only adds a zero to the last. The supported range and the fallback are buried in that list, and the two-place choice is repeated as a bare number in both conversion directions. Parsing edited text back also carries more steps than its two outcomes need. Please simplify this so that the rule, its limit and its default are each stated once. Every count must still give the same format string, and both conversions must return what they return today.

GetUserPreferedNumericFormatString is a switch with seven numbered cases and a default, and each case assigns one literal. Reading down them, the pattern is plain: a zero, then a decimal point and as many zeros as the count asks for, except that a count of 0 has no point at all. The method is really one rule written out eight times. A reader has to compare strings such as "0.0000" and "0.00000" by eye to be sure no zero is missing, and nothing but the last case label and the comments says where the supported range ends.

The number two has the same problem on a smaller scale. It is the literal argument in Convert and again in ConvertBack, and it appears a third time as the "0.00" in the default branch. Those three have to agree for the converter to be coherent, yet nothing ties them together. I want one named default and one named upper limit at the top of the class, private, because they describe this converter and no caller needs them.

For the rule itself I build the string: "0." followed by a run of zeros of the requested length. The range check has to come first. A negative length handed to the string constructor throws, whereas today -1 quietly lands in the default branch, so any count below 0 or above 6 is replaced by the default before anything is built. Zero then gets its own line returning "0", since the general rule would produce "0." with a dangling point, which is not the string returned now.

Working it through with values: a count of 3 hits its case today and returns "0.000"; under the new lines it passes the range check, is not zero, and gives "0." plus three zeros, again "0.000". A count of 7 falls to the default today and returns "0.00"; under the new lines it is above the limit, becomes 2, and gives "0." plus two zeros, the same text. The ends of the range, 0 and 6, still give "0" and "0.000000".

I considered two other shapes. An array of the seven strings indexed by the count would be shorter than the switch, but the zeros would still be typed by hand and the bounds check would still be needed. The standard "F2" style of specifier would be shorter again, but the method would then return different text. That matters because it is public and because ConvertBack hands the format string itself out as a result, so a changed string would be a visible difference and not just an internal one.

ConvertBack fetches the format before it knows whether it will be needed, stores the outcome of TryParse in a flag called ss, and then branches on the flag with braces on one side only. The format matters only when parsing fails. I test TryParse directly, return the number when it succeeds, and ask for the format only on the way out. For "12.5" under a culture that uses a point, both versions return the double 12.5. For "abc", both return the string "0.00".

Returning a format string for text that is not a number is odd, and I am tempted to question it, but it is existing behaviour and a simplification is no place to alter it. I keep it and say so in the comment, so the next reader does not take it for a slip. A null value still fails at value.ToString() exactly as before, because that call remains the first thing evaluated. Convert changes only in how it names the two places; its parsing and formatting line stays, including the throw on unparseable text.

The comments need some care as well. The one at the top says both directions get their format from the lookup, which remains roughly right but hides that parsing uses it only for the failure result, so I reword it. The example above the switch says 7 or -1 "falls through", which is switch language, and becomes "falls back". The public method keeps its name, parameter and return type. Bindings and windows in several projects create this converter with no arguments, and since I add no constructor they go on compiling.

A test should pin the exact strings for every count from 0 to 6, plus -1 and 7, since those two sit just outside each bound and would expose an off-by-one in the range check. For ConvertBack, one numeric text, one non-numeric text and an empty string are enough to cover both outcomes, with the culture fixed so the decimal separator does not decide the result. The one remaining cost is a small string built per call where a literal used to be returned, which I consider negligible next to parsing and formatting a number.

@@ -1,7 +1,8 @@
 /*
  * Formats a bound value as fixed-point text with two decimal places for WPF bindings, and parses
- * edited text back into a double. Both directions get their format from the same decimal-places
- * lookup, which here is always asked for two places.
+ * edited text back into a double. The format comes from one decimal-places rule, which here is
+ * always asked for the default of two places; parsing back uses it only as the result for text
+ * that is not a number.
  */
 using System.Globalization;
 using System.Windows;
@@ -11,43 +12,23 @@
 {
     public class AmountConverter : IValueConverter
     {
+        private const int MaxDecimalPlaces = 6;
+        private const int DefaultDecimalPlaces = 2;
+
         /// <summary>
         /// Maps a count of decimal places from 0 to 6 to a fixed-point format; any other count
         /// falls back to two places.
         /// </summary>
         public string GetUserPreferedNumericFormatString(int userPreferedFormatLength)
         {
-            string getFormat = string.Empty;
             // For example, 3 gives "0.000", so 1.23456 is shown as 1.235, and 7 or -1 falls
-            // through to the default.
-            switch (userPreferedFormatLength)
-            {
-                case 0:
-                    getFormat = @"0";
-                    break;
-                case 1:
-                    getFormat = @"0.0";
-                    break;
-                case 2:
-                    getFormat = @"0.00";
-                    break;
-                case 3:
-                    getFormat = @"0.000";
-                    break;
-                case 4:
-                    getFormat = @"0.0000";
-                    break;
-                case 5:
-                    getFormat = @"0.00000";
-                    break;
-                case 6:
-                    getFormat = @"0.000000";
-                    break;
-                default:
-                    getFormat = @"0.00";
-                    break;
-            }
-            return getFormat;
+            // back to the default.
+            if (userPreferedFormatLength < 0 || userPreferedFormatLength > MaxDecimalPlaces)
+                userPreferedFormatLength = DefaultDecimalPlaces;
+            // No places means no decimal point either.
+            if (userPreferedFormatLength == 0)
+                return "0";
+            return "0." + new string('0', userPreferedFormatLength);
         }
 
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -59,7 +40,7 @@
             var Amount = value.ToString();
             // Two places is fixed here, so "12.5" becomes "12.50" and 3.14159 becomes "3.14",
             // using the current culture's decimal separator.
-            var quantityConvert = GetUserPreferedNumericFormatString(2);
+            var quantityConvert = GetUserPreferedNumericFormatString(DefaultDecimalPlaces);
             // Throws on text that does not parse, and parses with the current thread
             // culture rather than the culture argument.
             return double.Parse(Amount).ToString(quantityConvert);
@@ -67,18 +48,12 @@
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            var Amount = value.ToString();
-            var quantityConvert = GetUserPreferedNumericFormatString(2);
-            double result = 0;
+            double result;
             // TryParse uses the current culture and returns false for empty or non-numeric text
-            // instead of throwing.
-            bool ss = double.TryParse(Amount, out result);
-            if (ss)
-            {
+            // instead of throwing; the format string itself is then the result.
+            if (double.TryParse(value.ToString(), out result))
                 return result;
-            }
-            else
-                return quantityConvert;
+            return GetUserPreferedNumericFormatString(DefaultDecimalPlaces);
         }
     }
 }
